When one of the four group invitation notifications (InviteJoinGroup, BuddyInviteJoinGroup, ApproveInviteJoinResult, InviteJoinResult) is raised and nobody is subscribed, it vanishes without a sign. When somebody is subscribed, nothing records who was handed it, so a missing or doubled invitation prompt is hard to explain. We want standard .NET trace output for these four. An unheard notification should give a warning by default, and a delivered one should name its receiving handlers only when verbose tracing is switched on. What is reported must match what is dispatched, and no invitation contents may appear in the output.

The four invitation raisers all have the same shape. Each compares its private delegate field with null and, if it is set, passes the manager, the field and the args to FuncDispatcher.InvokeEventHandlerInUiThread. There is no else branch. If the field is null, the method returns and leaves nothing behind, so an invitation that arrives before any handler is attached looks exactly like one that never arrived.

That silence costs more for invitations than it would for a passive refresh, because someone is probably waiting on the other end for an answer. I know that these raisers are called from the server notification handling, with args built around the inviter or invitee and the group. When a user says no prompt appeared, the first question is whether the notification reached the manager at all, and the second is whether anyone was listening. At present neither can be answered without a debugger.

The opposite fault is just as opaque. Multicast delegates keep duplicates, so a form that subscribes twice is called twice and probably shows two prompts. The raiser passes the whole delegate along without recording what is in it. A count alone would hint at the problem, but the method names would point straight to the repeated subscription, so I want the names in the output as well.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, needs only one more using line, and can be redirected or filtered in application configuration without a rebuild. The program may well have a logging helper of its own, but I have no confirmed name or signature for one, and guessing would be worse than relying on the platform. A named source also keeps this output apart from anything else the process traces.

The levels matter. A dropped invitation is abnormal, so it is a Warning, and I create the source with SourceLevels.Warning so that this case is reported without any setup. A delivered invitation is ordinary, so it is Verbose and stays quiet until someone raises the switch for WelreTia.PersonalGroupManager. The two cases also get different event ids, 1 for dropped and 2 for dispatched, so that a listener can filter on them without parsing text.

Take an InviteJoinGroup notification while _inviteJoinGroup is null. Under the present lines the comparison is false, the body is skipped and there is no output. Under the new lines the local is null, so the method emits warning 1 with the text "InviteJoinGroup was raised with no subscribers; the notification is dropped." and returns. The dispatcher is not called in either version, so the only difference is the trace record.

Now take InviteJoinResult where a method ShowResult on a class MainWindow has been attached twice. Today the delegate goes to the dispatcher and nothing is written. Afterwards the same delegate goes to the dispatcher, and with verbose tracing on there is first a record reading "InviteJoinResult is dispatched to 2 handler(s): MainWindow.ShowResult, MainWindow.ShowResult." At the default level that record is suppressed and only the dispatch happens.

For the trace to be trustworthy, it has to describe the same handler list that is dispatched. The present raisers read the field once for the check and again for the call, and a trace between the two would add a third read. Handlers could come or go between those reads, so the record could name a set that was not the one used. I therefore copy the field into a local once and use that local for the check, the trace and the dispatch.

That single read has one small effect beyond tracing. Today, if the last handler is detached between the check and the call, the dispatcher is given null. With the local it is given the list as it stood at the read, so a handler that detaches in that narrow window may still be called. I accept this, since it is how copied event delegates normally behave in .NET, and it is needed for the report to be accurate. I do not take mEventLocker in the raisers, because a single reference read does not need it.

I leave the contents of the args out of the records on purpose. The buddy invitation carries an invite message, and the other args refer to contacts and groups. Trace files get copied around when people ask for help, and the question being answered is whether the event was heard and by whom. The event name, the handler count and the handler names are enough for that, so the helpers are never given the args object at all.

Building the list of names has a cost, so the dispatch helper first asks the source's switch whether Verbose is enabled and returns early if it is not. Only then does it walk the invocation list. A delegate made from a dynamic method can have no declaring type, so in that case I write a question mark in place of the class name rather than let a diagnostic throw. Anonymous handlers appear under the names the language gives them, which is less pretty but still tells them apart.

I considered one generic raiser that would check, trace and dispatch for all four events. It would save some repeated lines, but it would pass an open generic delegate type to InvokeEventHandlerInUiThread, and whether that binds depends on how the dispatcher declares its parameters. Keeping the dispatch call in each raiser, with its concrete delegate type, avoids the question. The shared part is then two small static helpers that know nothing about the dispatcher.

Two comments need to move with the code. The one in OnApproveInviteJoinResult says the field is read directly and speaks of handlers added during a dispatch; it should now say that the field is read once and that later additions are not part of the call. The one in OnInviteJoinResult describes a check-then-dispatch order, which now has a trace step in between. The header also gets a sentence about the trace source, so a reader knows where to turn the detail on.

A test should attach a listener to the source through configuration and raise each of the four events with no handler, expecting exactly one warning with id 1 and the right event name. With one handler at the default level it should expect no record and a normal dispatch; at Verbose it should expect one record with id 2 that names the handler, and twice over if it was attached twice. It is also worth checking that the project defines TRACE, since TraceEvent calls are compiled away without it; most project templates define it.

@@ -6,9 +6,12 @@
  * as sender, together with the given args, to FuncDispatcher.InvokeEventHandlerInUiThread. Eight
  * events use explicit add and remove accessors that update a private delegate field under
  * mEventLocker, and their raisers read that field. The rest are raised through event members
- * referenced by name.
+ * referenced by name. The four invitation raisers also write to the trace source
+ * "WelreTia.PersonalGroupManager": a warning when nobody is subscribed and, at verbose level, the
+ * handlers that a notification is dispatched to.
  */
 using System;
+using System.Diagnostics;
 using Zenmevio.Common;
 using Zenmevio.Client.Data;
 
@@ -33,6 +36,49 @@
         private EventHandler<ApproveInviteJoinResultEventArgs> _approveInviteJoinResult;
         private EventHandler<InviteJoinResultEventArgs> _inviteJoinResult;
 
+        /// <summary>
+        /// Trace output of the invitation raisers. Warnings pass by default; the verbose dispatch
+        /// records need the level of this source raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource mInvitationTrace =
+            new TraceSource("WelreTia.PersonalGroupManager", SourceLevels.Warning);
+        private const int InvitationDroppedTraceId = 1;
+        private const int InvitationDispatchedTraceId = 2;
+
+        /// <summary>
+        /// Reports an invitation event that was raised while nobody was subscribed to it.
+        /// </summary>
+        private static void TraceInvitationDropped(string eventName)
+        {
+            mInvitationTrace.TraceEvent(TraceEventType.Warning, InvitationDroppedTraceId,
+                "{0} was raised with no subscribers; the notification is dropped.", eventName);
+        }
+
+        /// <summary>
+        /// Reports which handlers an invitation event is dispatched to. The event args are left
+        /// out on purpose, because they carry contacts and messages.
+        /// </summary>
+        private static void TraceInvitationDispatched(string eventName, Delegate handlers)
+        {
+            // The names are only worth collecting when somebody has asked for them.
+            if (!mInvitationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Delegate[] targets = handlers.GetInvocationList();
+            string[] names = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A dynamic method has no declaring type.
+                Type declaringType = targets[i].Method.DeclaringType;
+                names[i] = (declaringType == null ? "?" : declaringType.Name) + "." + targets[i].Method.Name;
+            }
+
+            mInvitationTrace.TraceEvent(TraceEventType.Verbose, InvitationDispatchedTraceId,
+                "{0} is dispatched to {1} handler(s): {2}.", eventName, names.Length, string.Join(", ", names));
+        }
+
         ////////////////////////////////自定义事件////////////////////////////////////
 
         #region 退出群摧毁事件
@@ -224,10 +270,16 @@
         }
         internal void OnInviteJoinGroup(InviteJoinGroupEventArgs e)
         {
-            if (null != this._inviteJoinGroup)
-            {
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._inviteJoinGroup, e);
-            }
+            // One read of the field, so the traced handlers are the ones that are dispatched to.
+            EventHandler<InviteJoinGroupEventArgs> handlers = this._inviteJoinGroup;
+            if (null == handlers)
+            {
+                TraceInvitationDropped("InviteJoinGroup");
+                return;
+            }
+
+            TraceInvitationDispatched("InviteJoinGroup", handlers);
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, handlers, e);
         }
         #endregion
         #region 通知WEB有好友加入群
@@ -358,10 +410,15 @@
 
         internal void OnBuddyInviteJoinGroup(BuddyInviteJoinGroupEventArgs e)
         {
-            if (this._buddyInviteJoinGroup != null)
-            {
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._buddyInviteJoinGroup, e);
-            }
+            EventHandler<BuddyInviteJoinGroupEventArgs> handlers = this._buddyInviteJoinGroup;
+            if (handlers == null)
+            {
+                TraceInvitationDropped("BuddyInviteJoinGroup");
+                return;
+            }
+
+            TraceInvitationDispatched("BuddyInviteJoinGroup", handlers);
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, handlers, e);
         }
         #endregion
 
@@ -386,12 +443,17 @@
 
         internal void OnApproveInviteJoinResult(ApproveInviteJoinResultEventArgs e)
         {
-            if (this._approveInviteJoinResult != null)
-            {
-                // The field is read directly here, so handlers added while a dispatch is under way
-                // are not part of that call.
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._approveInviteJoinResult, e);
-            }
+            // The field is read once here, so handlers added after that read are not part of the
+            // call.
+            EventHandler<ApproveInviteJoinResultEventArgs> handlers = this._approveInviteJoinResult;
+            if (handlers == null)
+            {
+                TraceInvitationDropped("ApproveInviteJoinResult");
+                return;
+            }
+
+            TraceInvitationDispatched("ApproveInviteJoinResult", handlers);
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, handlers, e);
         }
         #endregion
 
@@ -417,12 +479,17 @@
 
         internal void OnInviteJoinResult(InviteJoinResultEventArgs e)
         {
-            if (this._inviteJoinResult != null)
-            {
-                // Last of the locked-field raisers; it follows the same check-then-dispatch order
-                // as the others.
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._inviteJoinResult, e);
-            }
+            // Last of the locked-field raisers; it checks, traces and dispatches in the same order
+            // as the other invitation raisers.
+            EventHandler<InviteJoinResultEventArgs> handlers = this._inviteJoinResult;
+            if (handlers == null)
+            {
+                TraceInvitationDropped("InviteJoinResult");
+                return;
+            }
+
+            TraceInvitationDispatched("InviteJoinResult", handlers);
+            FuncDispatcher.InvokeEventHandlerInUiThread(this, handlers, e);
         }
         #endregion
 
